When the wave banner is set up wrongly, the game only gives a bare null reference exception. It doesn't say which child sprite, digit image or manager is missing, and a broken banner can throw again on every update.

Each missing piece should be reported in the console by name. A banner with missing child sprites should stay hidden and never throw. Without the game manager, only the wave banner should be lost. If a digit image needed for the number is missing, the plank should appear without digits rather than with a wrong number. Correctly set up scenes must behave as they do today.

The banner depends on things wired up outside the code: five named children carrying a UISprite, a scene object called GameManager, a GameStateManager instance, and digit images whose names are built at run time. Apart from a null test on the GameStateManager, the present lines assume all of them exist. When any of the others does not, the result is a NullReferenceException that says nothing about what to fix.

Awake is the clearest case. It chains FindChild straight into GetComponent for the planks, and for each digit it stores the transform and then calls GetComponent on it. If the child "Tens" is renamed, the exception comes from tensTransform.GetComponent and the word Tens appears nowhere in it. If the child exists but has no UISprite, Awake gets further and the failure moves to the first use of the sprite, in PlayDigits, which is even further from the cause.

It also does not stop there. The game's update manager calls MyUpdate on this object, presumably every frame, so a half-built banner can throw again on each call and probably cut short whatever that caller does next. One scene mistake then becomes a stream of identical exceptions, with the first and most useful one buried at the top.

I want each missing piece named once, where it is looked up, and the component left in a state that its callers can keep using safely. For the children, that means a small lookup that tells a missing object apart from an object without a UISprite, because the two need different fixes in the editor. Awake looks up all five before deciding anything, so someone who has broken two children sees both in one run.

If any of the five is missing, I treat the whole banner as unusable. I considered letting the present sprites carry on, but every branch that touches the planks and digits would then need its own null test, and a plank with a missing tens digit would show a misleading number anyway. One spritesReady flag is easier to reason about. Awake disables the sprites it did find, so an authored plank does not sit on screen, logs one closing line about the consequence, and returns before PlayDigits.

Throwing a descriptive exception from Awake is the other obvious route. It would improve the text but not the follow-on failures, since callers would still reach MyUpdate with null sprites. Disabling the component would not help either, because MyUpdate is an ordinary public method that runs whether or not the component is enabled. The entry points therefore have to check the flag themselves: MyUpdate, PlayDigits, ShowDaysPlank and the survive coroutine.

For the survive banner I put the check in ShowSurvivePlankHelper, before its one second wait, rather than in ShowSurvivePlank. The helper is public too, so this covers a direct call as well as the game engine's call to ShowSurvivePlank. With a healthy banner the wait and everything after it stay in the same order.

The managers deserve a softer outcome. Start currently calls GetComponent on the result of GameObject.Find, so a missing GameManager throws before the state manager is fetched and before Restart runs. The new lines report either the missing object or the missing component, then continue to both of those steps. Only the wave comparison and the branch it guards need gameManager, so that condition gains a null test and the survive banner remains usable.

GameStateManager.instance being null is already tolerated by the test at the top of MyUpdate, but silently: the condition fails on every frame and no banner ever advances. I keep that behaviour and add an error in Start so the reason is known. I do not retry the lookup later, since the current code never does and adding that would change when banners can start.

The digits are the subtlest part. PlayDigits sets spriteName from the "wave_plank." prefix plus a digit, then immediately reads sprite.outer. If the atlas has no image by that name, sprite is presumably null and the read throws. Take wave 47 with "wave_plank.7" missing. Today ones is 7, the onesTransform.localScale line throws, and tens and hundreds are never assigned, although the plank has already been enabled. In the new version the console names 'wave_plank.7', the digit 'Ones' and wave 47, all three digits are switched off, and the plank appears alone.

Hiding all three rather than just the missing one is deliberate: showing only the 4 for wave 47 would be worse than showing nothing. Leading zeros are different, because they are hidden anyway. With "wave_plank.0" missing, wave 47 still shows 47, since hundreds is 0 and its image does not matter; the error is logged all the same, because the art is missing. Wave 105 with the same gap does lose its digits, because there the tens zero is a real part of the number. The condition that computes digitsFound spells out exactly these cases.

ShowDaysPlank turns the digits back on without calling PlayDigits, so it would undo that hiding. Having it copy digitsFound into the three enabled values closes the gap, and when every needed image was found the value is true, as now. Its summary has to say so, and so do the PlayDigits summary and the comment in MyUpdate claiming that PlayDigits can only hide leading zeros.

For a correctly built scene nothing visible should differ. The digit transforms now come from the sprites' own transform property, which is the same child object, and scales are still set from the outer width and height with z preserved. In the scene that adds Days from code, the children must exist by the time Awake runs; that was already required and should be checked if the new error shows up there.

Tests should pin the messages and the fallbacks: remove "Tens" and expect its name in an error, with later MyUpdate and ShowSurvivePlank calls not throwing; drop the GameManager object and expect an error while the survive banner still runs; remove one digit image and check waves 47 and 105 as above. A fully wired banner should log nothing and place 47 as before. One limit remains: if Awake never runs on an inactive object, MyUpdate returns without a report, which I accept because no lookup has failed at that point.

@@ -46,6 +46,15 @@
 	private int nextWaveLevel;
 	private int numWaves;
 	
+	/// <summary>
+	/// True once Awake has found all five child sprites. While false, no banner can be shown.
+	/// </summary>
+	private bool spritesReady = false;
+	/// <summary>
+	/// True if the last PlayDigits found an image for every digit that the number needs.
+	/// </summary>
+	private bool digitsFound = false;
+	
 	private string string_waveplank = "wave_plank.";
 	/// <summary>
 	/// Local position captured in Awake; every new banner snaps back to this height before it rises
@@ -64,28 +73,73 @@
 		forwardDirection = true;
 		startPosition = myTransform.localPosition;
 		
-		plankWaveSprite = myTransform.FindChild("Plank_Wave").GetComponent<UISprite>();
-		plankSurviveSprite = myTransform.FindChild("Plank_Survive").GetComponent<UISprite>();
-
-		onesTransform = myTransform.FindChild("Ones");
-		onesSprite = onesTransform.GetComponent<UISprite>();
-
-
-		tensTransform = myTransform.FindChild("Tens");
-		tensSprite = tensTransform.GetComponent<UISprite>();
-
-
-
-		hundredsTransform = myTransform.FindChild("Hundreds");
-		hundredsSprite = hundredsTransform.GetComponent<UISprite>();
+		// Every child is looked up before giving up, so one run reports all the missing ones.
+		plankWaveSprite = FindChildSprite("Plank_Wave");
+		plankSurviveSprite = FindChildSprite("Plank_Survive");
+		onesSprite = FindChildSprite("Ones");
+		tensSprite = FindChildSprite("Tens");
+		hundredsSprite = FindChildSprite("Hundreds");
+
+		UISprite[] childSprites = { plankWaveSprite, plankSurviveSprite, onesSprite, tensSprite, hundredsSprite };
+		
+		spritesReady = true;
+		foreach(UISprite childSprite in childSprites) {
+			if(childSprite == null) {
+				spritesReady = false;
+			}
+		}
+		
+		if(!spritesReady) {
+			// Hide what was found, so that a half-built banner does not stay on screen.
+			foreach(UISprite childSprite in childSprites) {
+				if(childSprite != null) {
+					childSprite.enabled = false;
+				}
+			}
+			Debug.LogError("Days on '" + name + "' will show no banners because of the missing child sprites reported above.", this);
+			return;
+		}
+
+		onesTransform = onesSprite.transform;
+		tensTransform = tensSprite.transform;
+		hundredsTransform = hundredsSprite.transform;
 
 		
 		PlayDigits();
 	}
 
+	/// <summary>
+	/// Returns the UISprite on the named child, or logs which part is missing and returns null.
+	/// </summary>
+	private UISprite FindChildSprite(string childName) {
+		Transform child = myTransform.FindChild(childName);
+		if(child == null) {
+			Debug.LogError("Days on '" + name + "' is missing its child object '" + childName + "'.", this);
+			return null;
+		}
+		
+		UISprite childSprite = child.GetComponent<UISprite>();
+		if(childSprite == null) {
+			Debug.LogError("Days on '" + name + "' has a child '" + childName + "' without a UISprite component.", this);
+		}
+		return childSprite;
+	}
+
 	public void Start() {
-		gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+		GameObject managerObject = GameObject.Find("GameManager");
+		if(managerObject == null) {
+			Debug.LogError("Days on '" + name + "' found no active object named 'GameManager'; wave banners will not appear.", this);
+		} else {
+			gameManager = managerObject.GetComponent<GameManager>();
+			if(gameManager == null) {
+				Debug.LogError("Days on '" + name + "' found 'GameManager' without a GameManager component; wave banners will not appear.", this);
+			}
+		}
+		
 		gameStateManager = GameStateManager.instance;
+		if(gameStateManager == null) {
+			Debug.LogError("Days on '" + name + "' found no GameStateManager instance; no banners will appear.", this);
+		}
 		
 		Restart();
 	}
@@ -100,6 +154,11 @@
 	} 
 	
 	public void MyUpdate() {
+		
+		// Awake has already reported what is missing.
+		if(!spritesReady) {
+			return;
+		}
 		
 		if(gameStateManager != null && gameStateManager.currentGameState == GameStateManager.GAME_STATE.GAME) {
 			
@@ -181,8 +240,9 @@
 				
 				// Example: with nextWaveLevel 1, a wave of 2 shows "2" and raises nextWaveLevel to
 				// 2, so the next banner waits for a wave above 2. All three digits are enabled
-				// first because PlayDigits can only hide leading zeros, never show a digit.
-				if(gameManager.GetWave() > nextWaveLevel) {
+				// first because PlayDigits can only hide digits, never show one. Without a game
+				// manager, which Start reports, only the survive banner can appear.
+				if(gameManager != null && gameManager.GetWave() > nextWaveLevel) {
 					plankWaveSprite.enabled = true;
 					plankSurviveSprite.enabled = false;
 					
@@ -219,25 +279,54 @@
 	
 	
 	/// <summary>
+	/// Gives one digit its image and scales it to the image's outer size. If there is no such
+	/// image, logs its name and returns false, leaving the scale alone.
+	/// </summary>
+	private bool SetDigit(UISprite digitSprite, Transform digitTransform, int digit) {
+		string digitSpriteName = string_waveplank + digit.ToString();
+		digitSprite.spriteName = digitSpriteName;
+		
+		if(digitSprite.sprite == null) {
+			Debug.LogError("Days on '" + name + "' found no sprite '" + digitSpriteName + "' for digit '" + digitTransform.name + "' of wave " + numWaves + ".", this);
+			return false;
+		}
+		
+		digitTransform.localScale = new Vector3(digitSprite.sprite.outer.width, digitSprite.sprite.outer.height, digitTransform.localScale.z);
+		return true;
+	}
+	
+	/// <summary>
 	/// Splits numWaves into decimal digits and picks a sprite per digit; only the last three digits
 	/// appear, so 1234 shows as 234. Example 47: ones 7, tens floor(47*0.1)=4, hundreds 0. Each
 	/// digit's scale is set to its sprite's outer size, and alpha is reset so the banner fades in
-	/// from clear. Awake runs this with numWaves still 0, which shows a lone 0.
+	/// from clear. Awake runs this with numWaves still 0, which shows a lone 0. If an image that
+	/// the number needs is missing, all digits are hidden rather than showing a wrong number.
 	/// </summary>
 	public void PlayDigits() {
+		if(!spritesReady) {
+			return;
+		}
+		
 		alpha = 0;
 		
 		int ones = numWaves % 10;
-		onesSprite.spriteName = string_waveplank + ones.ToString();
-		onesTransform.localScale = new Vector3(onesSprite.sprite.outer.width, onesSprite.sprite.outer.height, onesTransform.localScale.z);
+		bool onesFound = SetDigit(onesSprite, onesTransform, ones);
 		
 		int tens = Mathf.FloorToInt((numWaves % 100) * 0.1f);
-		tensSprite.spriteName = string_waveplank + tens.ToString();
-		tensTransform.localScale = new Vector3(tensSprite.sprite.outer.width, tensSprite.sprite.outer.height, tensTransform.localScale.z);
+		bool tensFound = SetDigit(tensSprite, tensTransform, tens);
 		
 		int hundreds = Mathf.FloorToInt((numWaves % 1000) * 0.01f);
-		hundredsSprite.spriteName = string_waveplank + hundreds.ToString();
-		hundredsTransform.localScale = new Vector3(hundredsSprite.sprite.outer.width, hundredsSprite.sprite.outer.height, hundredsTransform.localScale.z);
+		bool hundredsFound = SetDigit(hundredsSprite, hundredsTransform, hundreds);
+
+		// A missing image does not matter for a leading zero, which is hidden below anyway.
+		digitsFound = onesFound
+			&& (tensFound || (hundreds == 0 && tens == 0))
+			&& (hundredsFound || hundreds == 0);
+		if(!digitsFound) {
+			onesSprite.enabled = false;
+			tensSprite.enabled = false;
+			hundredsSprite.enabled = false;
+		}
 
 		// The ones digit sits right-most and the others step left by daysNumberSpacing. The start
 		// moves left as leading zeros are hidden. For 47 the hundreds are hidden, ones sit at 75,
@@ -280,6 +369,11 @@
 	/// state.
 	/// </summary>
 	public IEnumerator ShowSurvivePlankHelper() {
+		// Awake has already reported what is missing.
+		if(!spritesReady) {
+			yield break;
+		}
+		
 		yield return new WaitForSeconds(1.0f);
 		plankWaveSprite.enabled = false;
 		plankSurviveSprite.enabled = true;
@@ -300,15 +394,20 @@
 	
 	/// <summary>
 	/// Shows the wave banner with all three digits on without rerunning PlayDigits or resetting
-	/// alpha, so the last digit sprites, positions and fade level carry over.
+	/// alpha, so the last digit sprites, positions and fade level carry over. The digits stay off
+	/// if the last PlayDigits lacked an image that the number needs.
 	/// </summary>
 	public void ShowDaysPlank() {
+		if(!spritesReady) {
+			return;
+		}
+		
 		plankWaveSprite.enabled = true;
 		plankSurviveSprite.enabled = false;
 		
-		onesSprite.enabled = true;
-		tensSprite.enabled = true;
-		hundredsSprite.enabled = true;
+		onesSprite.enabled = digitsFound;
+		tensSprite.enabled = digitsFound;
+		hundredsSprite.enabled = digitsFound;
 		
 		Vector3 pos = myTransform.localPosition;
 		pos.y = startPosition.y;
